Inflater2.Initialize only accepts a window size from 8 to 15 bits, so a caller must know the size before the stream's header is read, although the first header byte states it. A caller who does not know it has to pass 15 and pay for a 32768-byte window even when the stream needs far less. Passing 0 to Initialize should mean "use the size the zlib header gives", for each stream decoded after a reset as well. Raw streams have no header, so 0 must still be rejected for them. Sizes from 8 to 15 must behave as they do now.

Initialize takes windowBits, rejects anything below 8 or above 15 with "Invalid ZLIB data (window)", and then builds the Inflater with a window of 1 << windowBits bytes. All of this happens before a single input byte is read. The Method stage later reads the first header byte, works out (methodByte >> 4) + 8 and uses it only as an upper-bound check against WindowBits. The stream therefore announces its own window size, but the decoder has already been sized from the caller's guess.

A wrong guess costs something in either direction. With windowBits 10, a stream that starts with 0x78 announces 15, and 15 > 10 puts the mode at Bad with "Invalid window size (15)". With windowBits 15, a stream that starts with 0x48 announces 12 and passes, but the decoder holds 32768 bytes where 4096 would do. A caller who wants an exact fit has to look at the header before handing the stream over, which duplicates work that the Method stage already does.

I use 0 as the request for the header's size. It is outside the accepted range today and always throws, so no working call changes meaning, and Initialize keeps its signature. A separate parameter or a property would add a second setting that could contradict windowBits. ByteCodec2 creates an Inflater2, and whatever size it passes today keeps its meaning. Whether it should switch to 0 is a separate decision.

The cause is the order of construction, so the decoder has to be built later when the caller passes 0. The natural moment is the end of the Method stage, once the announced size has passed its check. At that point (methodByte >> 4) + 8 is known, and neither a dictionary nor block data can have reached the decoder yet. Building a 15-bit decoder up front and swapping it afterwards would be simpler, but it would allocate the very 32768 bytes that this option is meant to avoid. Moving the construction into a small helper keeps the rule about passing this or null in one place.

The upper-bound check still needs a limit when the header decides. WindowBits is 0 at that point, so comparing against it would reject every stream. The limit becomes 15 in that case, the same maximum that Initialize enforces. A first byte of 0x88 announces 16 and still fails with "Invalid window size (16)", while 0x78 gives WindowBits 15 and 0x48 gives WindowBits 12 with a 4096-byte window. For an explicit size, the comparison is against WindowBits exactly as before.

A raw stream has no header to take a size from. Initialize therefore accepts 0 only when GetExpectsHeader() is true, and otherwise 0 falls through to the existing range check and throws the same exception. This decision is made when Initialize runs, so a caller who changes the header expectation afterwards needs to initialize again. That matches the present code, which also picks the decoder's this or null argument at that moment.

ResetState needs care, because it calls inflater.Reset() without asking whether a decoder exists. With 0 there is none until a header arrives. There is also the question of a second stream: its header may announce a different size, so a decoder left over from the first one may be too small. I therefore have ResetState release the decoder and put WindowBits back to 0 in this case, and the next header then chooses again. Releasing when nothing is held is already an accepted call, since Initialize does it on its error path straight after setting inflater to null.

SeekSyncMarker is the least obvious place. After it finds the marker, it calls ResetState and then sets the mode to Blocks, so no header follows and nothing would build the decoder. It has to carry the size across the reset itself. If a header was read earlier, the saved WindowBits is still correct for the same data. If none was read, the size is unknown and only 15 bits is safe, because a smaller window could fail to hold what a back-reference needs.

FinishBlock asks the decoder directly, so it would fail on a null inflater before the first header. Returning 0 there is reasonable, because no block has been started. IsStoredBlock probably reports 0 for a fresh decoder too, but that still has to be checked. I limit the shortcut to the header-sized case, so that an explicitly sized instance keeps its present behaviour.

Tests should initialize with 0 and decode streams that start with 0x78 and 0x48, checking both the output and WindowBits of 15 and 12. They should also decode a 12-bit stream, reset, and decode a 15-bit one on the same instance. Further cases are 0 on a raw stream still throwing, a first byte of 0x88 being refused, and SeekSyncMarker both before and after a header. Finally, sizes 7 and 16 must still throw, and an explicit 10 must still refuse 0x78.

@@ -58,10 +58,22 @@
     internal int magicMatchCount;
 
     /// <summary>
-    /// Holds a value from 8 to 15; the window is 1 &lt;&lt; WindowBits bytes.
+    /// Holds a value from 8 to 15; the window is 1 &lt;&lt; WindowBits bytes. It is 0 while the
+    /// header is to choose the size and its first byte has not been accepted yet.
     /// </summary>
     internal int WindowBits;
 
+    /// <summary>
+    /// The largest window size in bits, for callers and headers alike.
+    /// </summary>
+    private const int MaxWindowBits = 15;
+
+    /// <summary>
+    /// True when Initialize was given 0 for a stream with a header. The Method stage then builds
+    /// the decoder, so inflater is null until that stage has passed.
+    /// </summary>
+    private bool usesHeaderWindow;
+
     internal Inflater inflater;
 
     public Inflater2()
@@ -90,7 +102,8 @@
 
     /// <summary>
     /// Zeroes totalIn and totalOut as well as the mode, which is why SeekSyncMarker saves both
-    /// totals around this call.
+    /// totals around this call. A decoder sized by a header is released, because the next header
+    /// may give another size.
     /// </summary>
     internal int ResetState()
     {
@@ -98,6 +111,12 @@
         stream.totalOut = 0L;
         stream.totalIn = 0L;
         mode = GetExpectsHeader() ? InflateMode.Method : InflateMode.Blocks;
+        if (usesHeaderWindow)
+        {
+            ReleaseDecoder();
+            WindowBits = 0;
+            return 0;
+        }
         inflater.Reset();
         return 0;
     }
@@ -116,22 +135,36 @@
     }
 
     /// <summary>
+    /// Stores the size and builds a decoder for it. Resetting the new decoder is left to the
+    /// caller.
+    /// </summary>
+    private void BuildDecoder(int windowBits)
+    {
+        WindowBits = windowBits;
+        // The decoder is given this only when a zlib header is expected, and null for raw streams.
+        inflater = new Inflater(stream, GetExpectsHeader() ? this : null, 1 << windowBits);
+    }
+
+    /// <summary>
     /// The range is checked before any decoder is built; for example, windowBits 15 gives a
-    /// 32768-byte window, while 16 throws after ReleaseDecoder.
+    /// 32768-byte window, while 16 throws after ReleaseDecoder. A windowBits of 0 takes the size
+    /// from the zlib header; a raw stream has none, so 0 throws there.
     /// </summary>
     internal int Initialize(CompressionStream5 zStream, int windowBits)
     {
         stream = zStream;
         stream.label = null;
         inflater = null;
-        if (windowBits < 8 || windowBits > 15)
-        {
-            ReleaseDecoder();
-            throw new ValidationException("Invalid ZLIB data (window)");
-        }
-        WindowBits = windowBits;
-        // The decoder is given this only when a zlib header is expected, and null for raw streams.
-        inflater = new Inflater(zStream, GetExpectsHeader() ? this : null, 1 << windowBits);
+        usesHeaderWindow = windowBits == 0 && GetExpectsHeader();
+        if (!usesHeaderWindow)
+        {
+            if (windowBits < 8 || windowBits > MaxWindowBits)
+            {
+                ReleaseDecoder();
+                throw new ValidationException("Invalid ZLIB data (window)");
+            }
+            BuildDecoder(windowBits);
+        }
         ResetState();
         return 0;
     }
@@ -175,7 +208,7 @@
                         stream.totalIn++;
                         // The low nibble must be 8, and the high nibble plus 8 is the window size
                         // in bits; for example, 0x78 gives method 8 and window 15, which passes
-                        // only if WindowBits is 15.
+                        // only if WindowBits is 15 or the header chooses the window.
                         methodByte = stream.inputBuffer[stream.inputOffset++];
                         if ((methodByte & 15) != 8)
                         {
@@ -184,12 +217,17 @@
                             magicMatchCount = 5;
                             break;
                         }
-                        if ((methodByte >> 4) + 8 > WindowBits)
+                        if ((methodByte >> 4) + 8 > (usesHeaderWindow ? MaxWindowBits : WindowBits))
                         {
                             mode = InflateMode.Bad;
                             stream.label = string.Format("Invalid window size ({0})", (methodByte >> 4) + 8);
                             magicMatchCount = 5;
                             break;
+                        }
+                        if (usesHeaderWindow)
+                        {
+                            BuildDecoder((methodByte >> 4) + 8);
+                            inflater.Reset();
                         }
                         mode = InflateMode.Flag;
                         break;
@@ -456,7 +494,15 @@
             // resumes in Blocks and skips the header.
             long totalIn = stream.totalIn;
             long totalOut = stream.totalOut;
+            // No header follows to size the decoder again, so the known size is carried over. If no
+            // header was read, only the largest window is sure to be enough.
+            int windowBits = (WindowBits == 0) ? MaxWindowBits : WindowBits;
             ResetState();
+            if (usesHeaderWindow)
+            {
+                BuildDecoder(windowBits);
+                inflater.Reset();
+            }
             stream.totalIn = totalIn;
             stream.totalOut = totalOut;
             mode = InflateMode.Blocks;
@@ -466,10 +512,15 @@
     }
 
     /// <summary>
-    /// Returns the decoder's IsStoredBlock result; the parameter is not read.
+    /// Returns the decoder's IsStoredBlock result, or 0 while the decoder still waits for a header
+    /// to size it; the parameter is not read.
     /// </summary>
     internal int FinishBlock(CompressionStream5 z)
     {
+        if (usesHeaderWindow && inflater == null)
+        {
+            return 0;
+        }
         return inflater.IsStoredBlock();
     }
 
